Several array accessors on the computational wrapper return vectors but no scale. The XZ-plane electric amplitudes, the XY-plane magnetic amplitudes, both planes' amplitude origin points and the intensity plot are all returned bare. Only the XZ-plane magnetic amplitudes also report their largest absolute value. So any code that scales arrows, fits a viewport or normalises a plot must loop over the result again and compute vector lengths itself. Every point-array accessor should be able to report its largest vector length in the same call, in the same way the magnetic amplitudes already report their maximum. The existing calls must behave exactly as they do today.

Today the wrapper has one accessor that reports a scale. XZPlaneGetMagneticAmplitudes takes a ref float max, overwrites it with 0 and, while copying the native doubles into a float array, keeps the largest absolute value. The five point-array accessors do not. They are XZPlaneGetAmplitudesOriginPoints, XZPlaneGetElectricAmplitudes, XYPlaneGetAmplitudesOriginPoints, XYPlaneGetMagneticAmplitudes and PlotIntensity. Each asks the native side for a buffer and a count and hands both to the private GetPointFArray. That helper allocates a PointF array of length count and converts each element with ManagedWrappersMarshal.GetPointFFromComputationalPoint. Nothing else is computed.

This is a real gap for a visualisation layer. Electric amplitudes are vectors, and drawing them as arrows needs the longest arrow to pick a scale. The same holds for the XY-plane magnetic vectors. The origin points describe a grid whose extent decides how much of the plane to show. The intensity plot is a polar curve whose largest radius decides the axis range. At the moment a caller has two options. It can walk each array a second time and compute lengths itself, which every drawing routine ends up repeating. Or it can use only the scalar magnetic maximum for everything, which is simply wrong for vectors.

The scale for a point is its Euclidean length as a vector from (0, 0), sqrt(X * X + Y * Y). The absolute value of one component would be the closest analogue to the scalar case, but it understates diagonal vectors. Take two electric amplitudes (3, -4) and (1, 1). Today XZPlaneGetElectricAmplitudes returns those two PointF values and nothing more. With the new overload it returns the same two values and sets max to 5, since the first vector has length 5 and the second about 1.414. A per-component maximum would report 4 and draw the longest arrow a fifth too short.

I keep the calling convention the magnetic accessor already uses rather than inventing a new one. It is a ref float max that is overwritten, not compared against, and ends as 0 for an empty result. A tuple or a small result type would also work. But the class already has a precedent for returning an array plus a maximum through ref, and callers of XZPlaneGetMagneticAmplitudes already know that pattern. Two conventions in one wrapper would be worse than one. So each point-array accessor gets an overload with a trailing ref float max. The existing parameterless forms stay, with identical names and return types.

To avoid calling each native function in two places, the parameterless accessors delegate to the new overloads with a throwaway local max. The native pointer is then obtained once per accessor body, and both forms read the same buffer in the same way. The returned arrays are element for element what they are now, because the conversion still goes through GetPointFFromComputationalPoint for each index. The only added work is one length and one comparison per element.

The length calculation is the one real piece of arithmetic, so it lives in a small private static helper. It widens both components to double before squaring. PointF components are floats, and squaring a component near float's range in float would overflow to infinity before the root is taken. In double the sum of squares stays finite and the root is accurate. The result is cast back to float to match the ref float max type and the magnetic accessor. A length that still exceeds float's range after the root becomes infinity, which is an honest answer for such a vector.

The maximum is taken inside the conversion loop of GetPointFArray itself, so no accessor needs its own loop. With every accessor now wanting a maximum, I give the private helper a ref float max parameter directly. I do not keep a second overload that nothing would call. The helper is private, so no other code can depend on its old signature. Its comment needs updating: it still must not read points when count is 0, and it now also defines what max ends as.

Empty results behave as the comment promises. With count 0 the array has length 0, the loop body never runs, points is never dereferenced and max stays at the 0 it was reset to. This matters for the case where CalculateFieldAmplitudes is run with 0 and 0 and XZPlaneGetAmplitudesOriginPoints is expected to come back empty. That call still takes the parameterless path, still gets an empty array and never sees the max at all.

NaN deserves a note. If the native side ever produced a NaN component, the length would be NaN. System.Math.Max for floats propagates NaN, so max would probably end as NaN from that element onward. The existing magnetic accessor has exactly the same property, since it also folds values through System.Math.Max, so the behaviour matches. Filtering NaN silently would hide a computational problem from the drawing code.

PlotIntensity is not a CalculateFieldAmplitudes accessor, but it returns the same kind of point array and has the same need. Its new overload takes pointsNumber and ref float max. Its max is the largest distance of a plotted point from (0, 0), which for a polar intensity plot is the largest plotted radius. The existing comment that the array length follows the native count and not pointsNumber stays true for both forms. A call such as PlotIntensity(7) still binds to the single-argument method, because overload resolution never picks a ref parameter for an omitted argument.

Overload resolution is also safe for the rest of the class. XZPlaneGetElectricAmplitudes(), XYPlaneGetAmplitudesOriginPoints() and XYPlaneGetMagneticAmplitudes() with no arguments bind to the parameterless versions exactly as before. No existing public member changes name, return type or parameter list. The summary over the CalculateFieldAmplitudes accessors is the natural place to explain once what the new max means. It says the max is the largest length among the returned points, that it is overwritten, and that it is 0 for an empty array. I also point from there to the magnetic accessor as the model for the convention. The per-method comments then only have to say what that length means for their particular data.

Nothing on the native side changes. The same entry points are called with the same arguments, and the native buffers are still only copied, never freed here. The comment saying so on the origin-points accessor moves with the native call into the overload that now holds it, so it stays next to the line it describes. The magnetic accessor's own comment and behaviour are left alone, because it is already correct and its scalar maximum is a different quantity.

A test should pin down four things. The first is that each new overload returns the same array as its parameterless form for the same computed state. The second is that max equals the largest sqrt(X * X + Y * Y) over that array, checked with AssertClose rather than exact equality. The third is that max becomes 0 after CalculateFieldAmplitudes(0, 0), even when the caller passes in a non-zero starting value. That proves it is overwritten and not compared against. The fourth is that the max returned with PlotIntensity matches the largest radius computed by hand from the returned points.

@@ -93,22 +93,44 @@
         }
 
         /// <summary>
-        /// Accessors of CalculateFieldAmplitudes results
+        /// Accessors of CalculateFieldAmplitudes results. Every PointF[] accessor also has an
+        /// overload that reports, through ref max, the largest length sqrt(X * X + Y * Y) among
+        /// the returned points. As with XZPlaneGetMagneticAmplitudes, the caller's max is
+        /// overwritten, not compared against, and it ends as 0 when the array is empty.
         /// </summary>
         unsafe public PointF[] XZPlaneGetAmplitudesOriginPoints()
+        {
+            float max = 0;
+            return XZPlaneGetAmplitudesOriginPoints(ref max);
+        }
+
+        /// <summary>
+        /// max ends as the largest distance of an origin point from (0, 0).
+        /// </summary>
+        unsafe public PointF[] XZPlaneGetAmplitudesOriginPoints(ref float max)
         {
             uint count;
             // The native call sets count. The returned buffer is not freed here; it is only copied
             // into a managed array.
             Math.ComputationalPoint* points = NativeMethods.ComputationalAPIXZPlaneGetAmplitudesOriginPoints(GetInstance(), &count);
-            return GetPointFArray(points, count);
+            return GetPointFArray(points, count, ref max);
         }
 
         unsafe public PointF[] XZPlaneGetElectricAmplitudes()
         {
+            float max = 0;
+            return XZPlaneGetElectricAmplitudes(ref max);
+        }
+
+        /// <summary>
+        /// max ends as the largest electric amplitude vector length. For example, vectors (3, -4)
+        /// and (1, 1) give 5.
+        /// </summary>
+        unsafe public PointF[] XZPlaneGetElectricAmplitudes(ref float max)
+        {
             uint count;
             Math.ComputationalPoint* points = NativeMethods.ComputationalAPIXZPlaneGetElectricAmplitudes(GetInstance(), &count);
-            return GetPointFArray(points, count);
+            return GetPointFArray(points, count, ref max);
         }
 
         /// <summary>
@@ -133,16 +155,34 @@
 
         unsafe public PointF[] XYPlaneGetAmplitudesOriginPoints()
         {
+            float max = 0;
+            return XYPlaneGetAmplitudesOriginPoints(ref max);
+        }
+
+        /// <summary>
+        /// max ends as the largest distance of an origin point from (0, 0).
+        /// </summary>
+        unsafe public PointF[] XYPlaneGetAmplitudesOriginPoints(ref float max)
+        {
             uint count;
             Math.ComputationalPoint* points = NativeMethods.ComputationalAPIXYPlaneGetAmplitudesOriginPoints(GetInstance(), &count);
-            return GetPointFArray(points, count);
+            return GetPointFArray(points, count, ref max);
         }
 
         unsafe public PointF[] XYPlaneGetMagneticAmplitudes()
         {
+            float max = 0;
+            return XYPlaneGetMagneticAmplitudes(ref max);
+        }
+
+        /// <summary>
+        /// max ends as the largest magnetic amplitude vector length.
+        /// </summary>
+        unsafe public PointF[] XYPlaneGetMagneticAmplitudes(ref float max)
+        {
             uint count;
             Math.ComputationalPoint* points = NativeMethods.ComputationalAPIXYPlaneGetMagneticAmplitudes(GetInstance(), &count);
-            return GetPointFArray(points, count);
+            return GetPointFArray(points, count, ref max);
         }
 
         /// <summary>
@@ -190,24 +230,48 @@
         /// </summary>
         unsafe public PointF[] PlotIntensity(UInt32 pointsNumber)
         {
+            float max = 0;
+            return PlotIntensity(pointsNumber, ref max);
+        }
+
+        /// <summary>
+        /// Same as PlotIntensity(pointsNumber). The caller's max is overwritten with the largest
+        /// distance of a plotted point from (0, 0), or 0 when the native call reports no points.
+        /// </summary>
+        unsafe public PointF[] PlotIntensity(UInt32 pointsNumber, ref float max)
+        {
             uint count;
             Math.ComputationalPoint* points = NativeMethods.ComputationalAPIPlotIntensity(GetInstance(), pointsNumber, &count);
-            return GetPointFArray(points, count);
+            return GetPointFArray(points, count, ref max);
         }
 
         /// <summary>
         /// points must address at least count consecutive elements. When count is 0, this returns
-        /// an empty array without reading points.
-        /// </summary>
-        unsafe private static PointF[] GetPointFArray(Math.ComputationalPoint* points, uint count)
+        /// an empty array without reading points. max is overwritten with the largest Length of the
+        /// converted points, or 0 when count is 0.
+        /// </summary>
+        unsafe private static PointF[] GetPointFArray(Math.ComputationalPoint* points, uint count, ref float max)
         {
             PointF[] result = new PointF[count];
+            max = 0;
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = ManagedWrappersMarshal.GetPointFFromComputationalPoint(points + i);
+                max = System.Math.Max(max, Length(result[i]));
             }
             return result;
         }
 
+        /// <summary>
+        /// Euclidean length of a point taken as a vector from (0, 0). The sum of squares is formed
+        /// in double so that large float components do not overflow before the root is taken.
+        /// </summary>
+        private static float Length(PointF point)
+        {
+            double x = point.X;
+            double y = point.Y;
+            return (float)System.Math.Sqrt(x * x + y * y);
+        }
+
     }
 }
